The jitter report gives garbage collections only as raw totals for the run. A ten-minute run and an hour-long one, or two runs at different tick intervals, can't be compared without a calculator, which weakens the allocation evidence. The report should also show, in its values and in the printed text, how often each generation collects over time and how many ticks go by per gen0 collection. Existing lines should stay as they are.

The report carries Gen0, Gen1 and Gen2 as plain counts, and the comment above them calls them the direct measure of garbage generated. The printed text puts all three on a single collections line. A count like that only means something next to the length of the run and the number of ticks in it. A run with 120 gen0 collections in ten minutes and another with 720 in an hour behave identically, yet the collections line makes the second look six times worse.

Two normalisations are needed because two things vary between runs. Dividing by elapsed minutes removes the run length and suits all three generations. It does not remove the tick interval: a kernel ticking half as often collects roughly half as often per minute while each tick leaves just as much garbage. Ticks per gen0 collection covers that case, and gen0 is the generation that follows allocation most directly. I could print only the derived figures, but the raw counts are still the evidence and someone may be reading that line, so it keeps its wording and the new figures go directly beneath it.

Everything needed is already in the record, so I make these computed properties rather than new required members. JitterSpike.Run builds the report itself with new JitterReport, and another required member would stop that from compiling. Computed values also cannot disagree with the counts they come from.

Both divisions need an answer for zero. If Elapsed is zero there is no meaningful rate, and a floating-point division would print infinity or NaN, so the per-minute figures read zero. For ticks per gen0, zero would be the wrong answer: no gen0 collection is the best possible outcome, while a low number means heavy garbage. That property is therefore null when Gen0 is zero, and the text prints n/a. Precision matters too. A single gen2 collection in eight hours is about 0.002 per minute, which one decimal would round away to 0.0, so the rates get three decimals. Ticks per gen0 gets one. The pass or fail result still depends on BudgetMet alone; the new figures are informative and do not feed into it.

Take a ten-minute run with 12,000 ticks and counts of 120, 12 and 1. Today it prints gen0 120, gen1 12, gen2 1 and nothing more. With the change the same line is followed by rates of 12.000, 1.200 and 0.100 per minute, and 100.0 ticks per gen0. Doubling the interval to give 6,000 ticks and 60 gen0 collections in the same time halves the gen0 rate to 6.000 but leaves ticks per gen0 at 100.0, which shows the garbage per tick has not moved. A test should pin down those values, the zero-elapsed case, the n/a text when Gen0 is zero, and the unchanged collections line.

@@ -30,6 +30,24 @@
     public required int Gen0 { get; init; }
     public required int Gen1 { get; init; }
     public required int Gen2 { get; init; }
+
+    /// <summary>
+    /// Collections per minute of run, so that runs of different length compare. A run
+    /// with no elapsed time has no rate and reads as zero.
+    /// </summary>
+    public double Gen0PerMinute => PerMinute(Gen0);
+    public double Gen1PerMinute => PerMinute(Gen1);
+    public double Gen2PerMinute => PerMinute(Gen2);
+
+    /// <summary>
+    /// Ticks for each gen0 collection, so that runs at different tick intervals compare:
+    /// the higher the figure, the less garbage a tick leaves behind. Null when the run
+    /// had no gen0 collection, which is the best outcome and not a low figure.
+    /// </summary>
+    public double? TicksPerGen0 => Gen0 > 0 ? (double)Ticks / Gen0 : null;
+
+    private double PerMinute(int collections) =>
+        Elapsed > TimeSpan.Zero ? collections / Elapsed.TotalMinutes : 0.0;
 
     /// <summary>How far the (now moving) trains travelled across the run.</summary>
     public required double TrainMetres { get; init; }
@@ -64,6 +82,15 @@
             string.Format(invariant, "  tick work max       {0,10:0.000} ms", WorkMaxMs),
             "",
             string.Format(invariant, "  collections         gen0 {0:N0}   gen1 {1:N0}   gen2 {2:N0}", Gen0, Gen1, Gen2),
+            string.Format(
+                invariant,
+                "  collections/min     gen0 {0:N3}   gen1 {1:N3}   gen2 {2:N3}",
+                Gen0PerMinute,
+                Gen1PerMinute,
+                Gen2PerMinute),
+            TicksPerGen0 is { } ticksPerGen0
+                ? string.Format(invariant, "  ticks per gen0      {0,10:N1}", ticksPerGen0)
+                : string.Format(invariant, "  ticks per gen0      {0,10}", "n/a"),
             "",
             BudgetMet
                 ? string.Format(invariant, "  RESULT: PASS - p99.9 overrun {0:0.000} ms is inside the {1:0} ms bet, no missed ticks.", OverrunP999Ms, BudgetMs)
